Filtering the tree always gives a flat list: every match becomes a top-level node, however deep it sat, so the user can no longer tell where it belongs. Two matches with the same text under different parents look identical.

Callers should be able to ask for a filtered tree in which each match stays below its ancestors, with unrelated branches gone. Nodes that lead to a match should show up already expanded. A match that brings all its children along should not have them searched or repeated. Existing filter calls must keep giving the flat result.

FilterNodes takes a predicate, hands _nodes and an empty list called found to AddNodes, and passes the list to SetNodes. Its own comment states the outcome: the result is flat, and every included node becomes a top-level node whatever its depth in the snapshot. The cause is in the recursion at the end of AddNodes, which passes the same found list down for n.Children. A match three levels deep therefore lands beside a match at the root, and nothing records which parents it came from.

That suits a search result list, but not a tree whose node texts only make sense under their parents. Take a root Reports with children 2023 and 2024, each holding a leaf Sales, and a predicate that includes only Sales and always recurses. Today the tree ends up with two root nodes, both reading Sales, and the user cannot say which year is which. With the hierarchy kept, the same predicate gives one root Reports, below it 2023 and 2024, and one Sales under each. A further child 2025 without a Sales leaf disappears, because it neither matches nor leads to a match.

The flat form has to remain what the present call gives, since callers probably depend on it. I therefore keep the one-argument FilterNodes and let it forward to a second overload with a keepHierarchy flag set to false. An optional parameter on the existing method would read shorter, but it would change the compiled signature, and anything built against the old one would need rebuilding. The choice also does not belong in FilterResult: that object answers for one node, while the shape of the result is a decision about the whole filter run.

For the new shape I want a separate recursive helper, AddBranches, rather than more conditions in AddNodes. The two differ at the central point: the flat version can add a node as soon as the predicate answers, whereas the hierarchical one must look below first, because a node that is not included still has to stay if something underneath it matches. So each level collects its descendants in a list of its own, below, attaches them to the clone, and adds the clone to found if it is included or if below is not empty. Order among siblings follows the snapshot, because the loop walks it in order.

The combination of Include, AddChildren and RecurseChildren needs a decision. The condition on the flat recursion tests only RecurseChildren and whether there are children, so a node that brought its children along is still searched, and a matching child probably appears a second time as its own root. In a kept hierarchy that would put the same child twice under one parent. When a node is included with AddChildren, the helper takes the whole subtree and does not search it, which also means the predicate is not called for those descendants. The comment on RecurseChildren has to say so, since its present wording promises a search without exception.

Matches below a collapsed ancestor would be invisible right after filtering, which defeats the purpose, so a clone that receives matches is expanded. The clone is not in a TreeView at that moment; TreeNode remembers the request and applies it once the node is realised in the control. Any BeforeExpand or AfterExpand handlers on the control may then run, which still has to be checked for the callers that turn this on. A node that brings its full subtree is not expanded, because it is itself the match and is reachable without that.

A second overload also makes the bare FilterNodes reference in the documentation of RestoreNodes ambiguous, which the compiler warns about when it processes XML comments. I spell out the parameter list there so that it keeps pointing at the existing method.

Tests should pin the Reports example in both modes, including that the one-argument call still gives two Sales roots. They should also cover a node that is not included and has RecurseChildren false, whose matching descendants must stay out; an included node with both other flags set, whose children must appear exactly once when the hierarchy is kept; and a predicate that matches nothing, which must leave the tree empty in either mode.

@@ -60,7 +60,8 @@
             /// </summary>
             public bool AddChildren;
             /// <summary>
-            /// Recurse child nodes looking for matches.
+            /// Recurse child nodes looking for matches. When the hierarchy is kept, this has no effect
+            /// on an included node that already has its child nodes added.
             /// </summary>
             public bool RecurseChildren;
 
@@ -108,7 +109,7 @@
         /// Updates the managed <see cref="TreeView"/> with nodes stored previously.
         /// </summary>
         /// <seealso cref="StoreNodes"/>
-        /// <seealso cref="FilterNodes"/>
+        /// <seealso cref="FilterNodes(Func{TreeNode, FilterResult})"/>
         public void RestoreNodes()
         {
             // Clones again so the snapshot can be restored or filtered any number of times. The
@@ -172,10 +173,23 @@
         /// <seealso cref="RestoreNodes"/>
         public void FilterNodes(Func<TreeNode, FilterResult> predicate)
         {
-            // The result is flat: every included node becomes a top-level node, whatever its depth
-            // in the snapshot.
+            FilterNodes(predicate, false);
+        }
+
+        /// <summary>
+        /// Filters the managed <see cref="TreeView"/>, optionally leaving matches at their place in the tree.
+        /// </summary>
+        /// <param name="predicate">Predicate to filter nodes through.</param>
+        /// <param name="keepHierarchy">Keep matches below their ancestors instead of making them top-level nodes?</param>
+        public void FilterNodes(Func<TreeNode, FilterResult> predicate, bool keepHierarchy)
+        {
+            // Unless the hierarchy is kept, the result is flat: every included node becomes a
+            // top-level node, whatever its depth in the snapshot.
             var found = new List<TreeNode>();
-            AddNodes(_nodes, found, predicate);
+            if (keepHierarchy)
+                AddBranches(_nodes, found, predicate);
+            else
+                AddNodes(_nodes, found, predicate);
             SetNodes(found);
         }
 
@@ -202,5 +216,32 @@
                     AddNodes(n.Children, found, predicate);
             }
         }
+
+        private void AddBranches(List<Node> search, List<TreeNode> found, Func<TreeNode, FilterResult> predicate)
+        {
+            foreach (Node n in search)
+            {
+                FilterResult res = predicate(n.N);
+                var c = (TreeNode)n.N.Clone();
+                var below = new List<TreeNode>();
+
+                // With all children added, searching them as well would only repeat nodes.
+                if (res.Include && res.AddChildren)
+                    AddChildren(n, c);
+                else if (res.RecurseChildren && n.Children != null)
+                    AddBranches(n.Children, below, predicate);
+
+                // Expanded so the matches below are visible once the nodes are in the TreeView.
+                if (below.Count > 0)
+                {
+                    c.Nodes.AddRange(below.ToArray());
+                    c.Expand();
+                }
+
+                // A node that is not included itself still stays when it leads to a match.
+                if (res.Include || below.Count > 0)
+                    found.Add(c);
+            }
+        }
     }
 }
